When a pose is modified, one curl angle per finger is applied in full at every joint that curls. Asking for 30 degrees on the index finger bends each of its joints by 30, and there is no way to say how the bend is shared along the finger. A hook grip (straight knuckles, bent outer joints) or a soft curl that fades toward the fingertip cannot be expressed.

Let callers weight the curl separately for the proximal, intermediate and distal joints, for all fingers at once. Splay must not be affected, and calls that give no weights must produce exactly today's poses.

ModifyPose takes one curl angle per finger and turns it into one rotation per finger, such as indexCurlRot, built from floatQ.AxisAngle about the right axis. In the loop, GetCurlRotation receives only the finger and the entry, so it has no means of giving the proximal joint a different bend from the distal one. The segment type is known at that point, but it only decides whether the segment is skipped and whether splay is applied.

The consequence is easy to put in numbers. With indexCurl at 30, the proximal, intermediate and distal segments of the index finger are each multiplied by the same 30 degree rotation. The poses are in hierarchy form, so the turns accumulate: starting from a straight finger, the last joint ends up 90 degrees away from the hand. A caller who wants the knuckle flat and only the outer joints bent has no combination of the existing arguments that gives it. Calling the method twice does not help either, because every call reaches the same joints.

I want three scales, one per kind of joint, that multiply the finger's angle. They apply to all fingers alike. The alternative of one angle per joint per finger would push the argument list from ten floats to about twenty, and most of those would be the same ratio repeated. A ratio along the finger combined with a strength per finger describes the useful shapes, and it leaves the meaning of the existing arguments intact.

The scale has to act on the angle, not on the finished rotation. Interpolating from the identity toward the curl rotation looks shorter to write, but a quaternion does not remember which way round it got there. A curl of 200 degrees is the same orientation as minus 160, so half of it by the shortest arc would be minus 80 where 100 is meant. Scales above 1 would also depend on whether the interpolation clamps. Multiplying the degrees before AxisAngle avoids both questions.

That means one set of curl rotations per joint kind. The existing initializer already fills an Entry from the arguments, so I turn it into a local function, ScaledEntry, that takes a scale and multiplies the five curl angles by it. ModifyPose calls it three times before the loop, giving proximalEntry, intermediateEntry and distalEntry. GetCurlRotation and GetSplay keep their signatures, which matters because other parts of the class probably use them too.

Inside the loop, a small private method, EntryForSegment, picks the entry for the current segment and returns it by reference, so it can be handed straight to GetCurlRotation with ref as today. It returns one of the references it was given, which the language allows, and nothing is copied if Entry is a struct. Its fallback is the distal entry. Metacarpals and tips are not curled at all, so in practice only distal segments land there.

Splay needs care. It is applied only to the proximal segment and must not follow the curl scale, otherwise a hook grip with a proximal scale of 0 would also lose its spread. ScaledEntry copies the splay angles unscaled, so all three entries carry the same values, and the loop reads them from proximalEntry because that is the segment being splayed. The order stays as it is: splay is multiplied in first, then curl.

The new parameters go at the end of the list with a default of 1. Callers that pass the finger curls and splays by position, as the pose modifier does with its offsets, compile as before. Their results are identical and not merely close, since multiplying a float by 1 returns the same float and AxisAngle then sees the same input. The one caveat is that optional parameters are filled in at the call site, so anything built separately against this method has to be rebuilt.

Taking indexCurl at 30 again, the default scales give 30, 30 and 30 as now. With scales 0, 1 and 1 the proximal joint gets a zero rotation and the other two get 30 each, so the last joint is 60 degrees from the hand and the knuckle stays where the pose had it. With ringCurl at 40, ringSplay at 10 and scales 1, 0.5 and 0.25, the ring finger gets 10 degrees of splay and 40 of curl at the proximal joint, then 20 and 10 further out. That totals 70 degrees of curl, where today the same 40 gives 120.

A few edges deserve a word in the summary. A scale of 0 leaves a joint as it was posed, which is not necessarily straight, because the curl is added on top of the incoming rotation. A negative scale bends that joint the opposite way, which is a legitimate shape, so I neither clamp nor reject it. The thumb probably has no intermediate segment; a finger like that simply never asks for the intermediate entry and follows the other two scales. The summary should also say plainly that the angle applies at each joint, since its present wording can be read as the bend of the whole finger.

The cost is fifteen AxisAngle calls for curl where there are five now, once per call and outside the loop. I could skip the extra work when all scales are equal, but that adds a second path through the method for a handful of trigonometric calls, and I would rather keep one path that is always exercised.

Tests should pin down four things. Omitting the scales must match passing 1 for all three, rotation for rotation. Scales of 0, 1 and 1 must leave an unsplayed proximal segment unchanged while the intermediate and distal ones turn by the full angle. A nonzero splay must survive a proximal scale of 0. Finally, the thumb should respond to the proximal and distal scales and ignore the intermediate one, which also confirms my assumption about its segments.

@@ -63,25 +63,34 @@
     /// <summary>
     /// Curls (about each segment's right axis) and splays (the proximal segment about its up axis)
     /// every finger by its angle in degrees; the poses must be in hierarchy form.
+    /// The curl angle applies at each joint, multiplied by the scale for that kind of segment: 1
+    /// bends the joint by the whole angle, 0 leaves it as posed, a negative scale bends it the
+    /// other way. A finger without an intermediate segment follows the other two scales only.
+    /// Splay is never scaled.
     /// </summary>
     public static void ModifyPose(List<float3> positions, List<floatQ> rotations,
         float thumbCurl, float indexCurl, float middleCurl, float ringCurl, float pinkyCurl,
-        float thumbSplay, float indexSplay, float middleSplay, float ringSplay, float pinkySplay)
+        float thumbSplay, float indexSplay, float middleSplay, float ringSplay, float pinkySplay,
+        float proximalCurlScale = 1f, float intermediateCurlScale = 1f, float distalCurlScale = 1f)
     {
         CheckArguments(positions, rotations, requirePositions: false);
-        Entry entry = new Entry
+        // The angle is scaled rather than the rotation, so curls past 180 degrees keep their direction.
+        Entry ScaledEntry(float curlScale) => new Entry
         {
-            thumbCurlRot = floatQ.AxisAngle(float3.Right, thumbCurl),
-            indexCurlRot = floatQ.AxisAngle(float3.Right, indexCurl),
-            middleCurlRot = floatQ.AxisAngle(float3.Right, middleCurl),
-            ringCurlRot = floatQ.AxisAngle(float3.Right, ringCurl),
-            pinkyCurlRot = floatQ.AxisAngle(float3.Right, pinkyCurl),
+            thumbCurlRot = floatQ.AxisAngle(float3.Right, thumbCurl * curlScale),
+            indexCurlRot = floatQ.AxisAngle(float3.Right, indexCurl * curlScale),
+            middleCurlRot = floatQ.AxisAngle(float3.Right, middleCurl * curlScale),
+            ringCurlRot = floatQ.AxisAngle(float3.Right, ringCurl * curlScale),
+            pinkyCurlRot = floatQ.AxisAngle(float3.Right, pinkyCurl * curlScale),
             thumbSplay = thumbSplay,
             indexSplay = indexSplay,
             middleSplay = middleSplay,
             ringSplay = ringSplay,
             pinkySplay = pinkySplay
         };
+        Entry proximalEntry = ScaledEntry(proximalCurlScale);
+        Entry intermediateEntry = ScaledEntry(intermediateCurlScale);
+        Entry distalEntry = ScaledEntry(distalCurlScale);
         for (int i = 0; i < FINGER_SEGMENT_COUNT; i++)
         {
             BodyNode node = SegmentNode(i);
@@ -93,9 +102,29 @@
             FingerType finger = node.GetFingerType();
             if (segment == FingerSegmentType.Proximal)
             {
-                rotations[i] = rotations[i] * floatQ.AxisAngle(float3.Up, GetSplay(finger, ref entry));
+                rotations[i] = rotations[i] * floatQ.AxisAngle(float3.Up, GetSplay(finger, ref proximalEntry));
             }
-            rotations[i] = rotations[i] * GetCurlRotation(finger, ref entry);
+            ref Entry curlEntry = ref EntryForSegment(segment,
+                ref proximalEntry, ref intermediateEntry, ref distalEntry);
+            rotations[i] = rotations[i] * GetCurlRotation(finger, ref curlEntry);
+        }
+    }
+
+    /// <summary>
+    /// The entry holding the curl rotations for a kind of segment. Metacarpals and tips are not
+    /// curled, so whatever is neither proximal nor intermediate is distal.
+    /// </summary>
+    private static ref Entry EntryForSegment(FingerSegmentType segment,
+        ref Entry proximalEntry, ref Entry intermediateEntry, ref Entry distalEntry)
+    {
+        switch (segment)
+        {
+            case FingerSegmentType.Proximal:
+                return ref proximalEntry;
+            case FingerSegmentType.Intermediate:
+                return ref intermediateEntry;
+            default:
+                return ref distalEntry;
         }
     }
 
